Only the spell-clearing test notices errors or exceptions logged while the rest room loads. The collector-bonus and race tests load the same world, but they pass as long as the gold and race state look right, even if the load logged errors on the way. The capture code is also written inline in that one test, and it unhooks its log handler only if typing returns normally. Every rest-room test should fail when its world load logs an error or exception. Capturing errors over a span of typed input should be one reusable step that always cleans up after itself.

Today the only test that watches the log is ArrivingInTheRestRoomTakesTheRunsSpellsAwayWithoutAnError. It builds a List<string>, defines an Application.LogCallback that keeps messages whose type is LogType.Error or LogType.Exception, and subscribes it to Application.logMessageReceived. It then types "cheat LoadWorld Restroom" with "wait 120" and unsubscribes. After that it asserts that both weapon flags are null and that the list is empty. The other two tests that load the rest room, TheRestRoomPaysTheBonusOfAWorldWhereMoneyWasCollected and TheRestRoomsRaceRunsFromItsStartLineAndPaysAtItsFinish, type the same load command with "wait 600" and never look at the log.

That is a real gap. Suppose the load logs an error partway through, and the collector bonus is still paid, or the race still reaches SUCCEED. Both tests then stay green, because they only read Gold, the challenge counter, the race state and some active flags. The spell test would catch such an error, but only on its own path: after a shop visit, with a spell in the first slot and a shorter wait. A load error that shows up only on a fresh run, or only after a soul bag was collected, is not covered by anything.

The inline capture has a second, smaller weakness. The unsubscribe runs on the line after Type. If Type throws, the lambda stays attached to a static Unity event for the rest of the process. It keeps adding messages to a list nobody reads, and it holds on to that test's closure. That is harmless for results but untidy, and copying the pattern into two more tests would spread the problem.

So I want one instance helper that takes the same input lines Type takes, types them, and returns the error and exception messages logged while they ran. It subscribes before typing and unsubscribes in a finally, so the handler is always removed, whether typing returns or throws. It is an instance method rather than static like the other helpers. Type comes from the RunPlay base, and I should not assume it is static. An instance method can call it either way, and it can still read the static Player if ever needed.

Passing the lines through as a params string[] and forwarding the array to Type should match how Type is called throughout the file, with one or many strings. It is probably declared with params string[] itself. If it takes params object[] instead, the string array still converts, so the call compiles either way.

I considered a different shape: keep Type as is and have a pair of start and stop helpers that bracket arbitrary steps. That would reproduce the same leak risk, because the stop call is again easy to skip on an exception. Wrapping the typed lines in one call makes the span explicit and keeps the cleanup in one place. I also considered asserting inside the helper. But the spell test deliberately checks the weapon flags before the error list, and returning the list lets each test keep its own assertion order.

The spell test becomes shorter. Its comment about collecting errors only during the world load still holds, because only the load lines are passed to the helper, so I keep the comment in a shorter form. The wait stays "wait 120", and the two Assert.Null checks and the final Assert.Empty(errors) stay exactly as they are. Nothing is loosened; the same messages are collected over the same input.

In the payout test, I route the "cheat LoadWorld Restroom", "wait 600" line through the helper and assert the list is empty after the existing two checks. The gold and counter assertions keep their order and values. The soul bag spawn stays a plain Type call, because the question is whether the rest room load is clean, not whether spawning is. In the race test, the load likewise goes through the helper, and the emptiness check comes last, after the eventRoomDoor assertion. The race's own steps stay plain Type calls, so an error logged while running the race is not newly counted. That keeps the change to the one thing the task names.

The header comment says gold, items and scene objects are read through "the three helpers below". With a fourth helper that is no longer the whole story. I extend that sentence to mention the error capture and that every rest-room test now checks its load with it.

For a concrete picture, take the payout test on a run where the rest room load logs one LogType.Error message and still pays SoulBagValue plus CollectorBonus. Today Gold equals the expected sum, the counter reads 0, and the test passes. With the change, the helper returns a list holding that one message, and the final Assert.Empty fails and prints the list, since xUnit shows the collection contents. On a clean load the helper returns an empty list and the test passes as before. A load that logs only a LogType.Warning is ignored under both versions, since the filter is unchanged.

For the race test, consider a clean load. Holding right for 110 frames gives RUNNING with goPart active, sixty more give SUCCEED with Gold equal to RaceReward, and the door is active. The new last assertion sees an empty list, so the outcome is identical. Only an error during the load changes the result, from pass to fail.

Edge cases are few. The handler is attached only for the duration of the given lines, so logs from StartRun, the shop visit or the race steps are not counted. Because the subscription is removed in finally, an exception from Type still propagates and fails the test as before, without leaving the callback attached. The callback is invoked only on the main thread, since Unity raises logMessageReceived there alone, and that is no different from the current inline version, so it does not need new handling here.

@@ -2,7 +2,9 @@
  * Play tests for the shop's two pickables, for losing a carried soul to an enemy's hit, and for
  * the rest room's collector bonus, spell clearing and race challenge. Each test starts a run
  * through the RunPlay base and drives the game with typed input lines. It then reads the player's
- * gold, carried items and scene objects back through the three helpers below.
+ * gold, carried items and scene objects back through the three helpers below. A fourth helper
+ * collects the errors and exceptions logged while some typed lines run, and every rest-room test
+ * uses it to check that its world load logs none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,33 @@
     /// that was taken or removed no longer counts.
     /// </summary>
     private static bool Lying(string key) => Object.FindObjectsOfType<BasicPickableBehavior>().Any(p => p.basicData.name == key);
+
+    /// <summary>
+    /// Types the given input lines and returns the messages of every error and exception logged
+    /// while they ran. The handler is removed afterwards, even if typing throws, so logs from
+    /// earlier or later steps are never counted.
+    /// </summary>
+    private List<string> ErrorsDuring(params string[] lines)
+    {
+        List<string> errors = new List<string>();
+        Application.LogCallback log = (message, stack, type) =>
+        {
+            if (type == LogType.Error || type == LogType.Exception)
+            {
+                errors.Add(message);
+            }
+        };
+        Application.logMessageReceived += log;
+        try
+        {
+            Type(lines);
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        return errors;
+    }
 
     [Fact]
     public void OfTheShopsTwoPickablesTheOneTakenPaysAndTheOtherGoes()
@@ -67,11 +96,13 @@
         // The soul bag is spawned and collected in this world, so the rest room has money
         // collected to reward.
         Type("cheat SpawnPickable " + EconomyScene.SoulBagKey, "wait 240");
-        Type("cheat LoadWorld Restroom", "wait 600");
+        List<string> errors = ErrorsDuring("cheat LoadWorld Restroom", "wait 600");
         Assert.Equal(EconomyScene.SoulBagValue + RestRoomChallenges.CollectorBonus, Gold);
         // The run has exactly one rest-room challenge, and its first event counter still reads
         // zero after the payout.
         Assert.Equal(0, DA_GameRunManager.singleton.breakroomChallenges.Single().nbEventsReceived[0]);
+        // A payout that arrives despite errors during the load must still fail the test.
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -83,19 +114,9 @@
         // The spell must be in the first slot before the load, or the null checks below would pass
         // without proving anything.
         Assert.NotNull(Player.GetComponent<PlayerMeleeFightComponent>().CurrentAdditional1WeaponFlag);
-        List<string> errors = new List<string>();
-        // Collects errors and exceptions logged during the world load only; the handler is removed
-        // right after, so later logs are not counted.
-        Application.LogCallback log = (message, stack, type) =>
-        {
-            if (type == LogType.Error || type == LogType.Exception)
-            {
-                errors.Add(message);
-            }
-        };
-        Application.logMessageReceived += log;
-        Type("cheat LoadWorld Restroom", "wait 120");
-        Application.logMessageReceived -= log;
+        // Collects errors and exceptions logged during the world load only, so later logs are not
+        // counted.
+        List<string> errors = ErrorsDuring("cheat LoadWorld Restroom", "wait 120");
         PlayerMeleeFightComponent fight = Player.GetComponent<PlayerMeleeFightComponent>();
         Assert.Null(fight.CurrentAdditional1WeaponFlag);
         Assert.Null(fight.CurrentAdditional2WeaponFlag);
@@ -106,7 +127,8 @@
     public void TheRestRoomsRaceRunsFromItsStartLineAndPaysAtItsFinish()
     {
         StartRun();
-        Type("cheat LoadWorld Restroom", "wait 600");
+        // Errors logged during the load are checked at the end, after the race has been run.
+        List<string> errors = ErrorsDuring("cheat LoadWorld Restroom", "wait 600");
         ChallengeGPE race = Object.FindObjectOfType<ChallengeGPE>();
         // Holding right for 110 frames crosses the start line, so the race must be running with
         // its go part shown.
@@ -120,5 +142,6 @@
         Assert.Equal(ChallengeGPE.EState.SUCCEED, race.CurrentState);
         Assert.Equal(RestRoomChallenges.RaceReward, Gold);
         Assert.True(race.eventRoomDoor.activeSelf);
+        Assert.Empty(errors);
     }
 }
